Deleting a tire position from the list leaves nothing behind for diagnosis. A refusal only appears on screen, a cancelled confirmation vanishes, and an error while deleting or saving escapes without recording which position was involved. Record how each deletion attempt ends, identifying the position and giving the refusal reason or the full error. What the user sees, and the errors that surface, must stay as they are.

Apart from an exception in the cast or in the checks that precede the deletion, the deletion handler can end in four ways: GerenciadorExclusao returns a non-empty message and the handler shows it in red and returns; the user declines ConfirmaExclusao and it returns silently; DeleteObject or SaveChanges throws; or the save goes through. None of these is recorded in these lines. The failing save is the worst case, because the exception leaves the handler with nothing tying it to the position being deleted, and whoever investigates later has to ask the user what was selected.

I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host application decide where the output goes. A refusal is a warning, a cancellation or a completed deletion is information, and an exception is an error. Whether the builds define TRACE and have a persistent listener configured still has to be checked; without a listener that writes to a file, the entries probably reach only debugger output. Showing another MensagemAlerta on failure would be the other obvious route, but that changes what the user sees and still leaves no record.

The error entry comes from a catch around both DeleteObject and SaveChanges, and it ends in a bare throw, so the same exception continues to whatever handles it today. I append the whole exception rather than its Message, since a failed save usually carries the database's explanation in an inner exception. The success entry sits after the try block, so it is written only once SaveChanges has returned. The catch uses only text prepared earlier and the exception itself, so describing the position cannot fail there and hide the original error.

That text, with code and description, is built once, before the refusal check, and so before anything is deleted. One edge case matters: the selected item may be null. If GerenciadorExclusao answers null with a message, the present lines show that message and return without touching the position. Reading its code unconditionally for the log would turn that into a NullReferenceException, so the text falls back to saying that no position is selected. If the message is empty for a null selection, the confirmation line still fails on the code as it does now. A null description simply gives empty parentheses.

Take position 7, described as "Dianteiro Esquerdo". If the check returns "Posição em uso", today only the red alert appears; afterwards the same alert appears and the trace also holds "Exclusão recusada: posição do pneu nº 7 (Dianteiro Esquerdo). Motivo: Posição em uso". If SaveChanges throws for that position, today the exception leaves unrecorded; afterwards an entry beginning "Falha ao excluir: posição do pneu nº 7 (Dianteiro Esquerdo)" precedes the same exception. A test with a collecting TraceListener should pin down one entry for each of the four outcomes, that a failed save yields no success entry, and that the original exception still reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -102,19 +103,40 @@
             // An empty message means the position may be deleted; anything else is shown in red
             // and stops the deletion.
             string mensagemJaUtilizado = GerenciadorExclusao.SolicitarExclusao(posicao_pneuSelecionado);
+            // Identifies the position in the trace; built before anything is deleted. A null
+            // selection must not fail here, so that a refusal message is still shown.
+            string identificacao = posicao_pneuSelecionado == null
+                ? "nenhuma posição selecionada"
+                : "posição do pneu nº " + posicao_pneuSelecionado.codi_posicao_pneu +
+                    " (" + posicao_pneuSelecionado.desc_posicao_pneu + ")";
             if (mensagemJaUtilizado != "")
             {
+                Trace.TraceWarning("Exclusão recusada: " + identificacao + ". Motivo: " + mensagemJaUtilizado);
                 MensagemAlerta.Exibe(mensagemJaUtilizado, CorFundo.Vermelha);
                 return;
             }
             #endregion
             #region Verifica se realmente deseja Excluir
-            if (!MensagemAlerta.ConfirmaExclusao("a posicao do pneu nº " + posicao_pneuSelecionado.codi_posicao_pneu)) return;
+            if (!MensagemAlerta.ConfirmaExclusao("a posicao do pneu nº " + posicao_pneuSelecionado.codi_posicao_pneu))
+            {
+                Trace.TraceInformation("Exclusão cancelada pelo usuário: " + identificacao + ".");
+                return;
+            }
             #endregion
             #region Exclui a posição selecionada
-            (listaBase.Contexto as FrotaEntidades).frota_posicao_pneu.DeleteObject((frota_posicao_pneu)listaBase.ItemSelecionado);
-            // Persists the deletion that DeleteObject only marked in the context.
-            listaBase.Contexto.SaveChanges();
+            try
+            {
+                (listaBase.Contexto as FrotaEntidades).frota_posicao_pneu.DeleteObject((frota_posicao_pneu)listaBase.ItemSelecionado);
+                // Persists the deletion that DeleteObject only marked in the context.
+                listaBase.Contexto.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, inner exceptions included; the error itself goes on.
+                Trace.TraceError("Falha ao excluir: " + identificacao + ". " + ex);
+                throw;
+            }
+            Trace.TraceInformation("Exclusão concluída: " + identificacao + ".");
             #endregion
 
             // The code is read from the local reference taken before deletion.
